The endless track's per-cell upkeep gets more expensive the longer a run lasts. Each new cell creates two short-lived prefab arrays just to pick one tile and one piece of scenery. The cell, need and mushroom lists also keep an entry for every cell since the start, including cells destroyed long ago. On phones this steady garbage and growing memory can cause collector hitches mid-run. Memory and per-cell work should stay flat however far the runner goes. Gameplay must not change: the same tiles, scenery, random sequence, deaths, coin counts and scores.

Each frame that play is running, `Update` calls `MakeTrack`, and `MakeTrack` calls `MakeTile` whenever the runner has moved far enough that another cell has to exist ahead. `MakeTile` builds a fresh six-element `GameObject[]` of tile prefabs, choosing either the bridge set or the stone set, only to read `tiles[k]` from it. It then builds a nine-element `scenery` array only to read one random slot. Both arrays are garbage as soon as the method returns. That means fifteen references of heap churn per cell for the whole run, on the path that keeps the game moving.

The second cost is the lists. `m_cells`, `m_needs` and `m_mushrooms` are indexed by absolute cell number, and nothing ever removes an entry. `MakeTrack` calls `Destroy` on cells behind the runner, but the list slots stay. At z 500 with a length of 10 and `m_tilesAhead` 5, the lists hold 56 entries, of which only a handful are still read. A long run keeps growing them, with capacity doubling and copying as it goes.

For the arrays, I considered caching them in fields. I rejected that because changeTiles rewrites the prefab fields at runtime when the terrain changes (it assigns `m_LTile`, `m_Bridge_LTile`, `m_Column` and others), so a cached array would go stale. Instead I choose the prefab by index through two small switch methods. `TileFor(k, bridge)` returns the same slot the array gave: 0 plain, 1 jump obstacle, 2 broken, 3 broken half, 4 duck obstacle, 5 L tile. `Scenery(n)` follows the old array order of tree, four rocks, two ruins, column and arch. The fields are read at the moment of the call, so a terrain swap still takes effect on the next cell. The count of scenery slots becomes a constant of 9, so `Random.Range(0, SceneryCount)` draws the same range as `Random.Range(0, scenery.Length)` did.

The random sequence has to stay identical. The order of draws in `MakeTile` does not change: the obstacle draw for `k`, then the bridge draw, then the scenery draw, then the mushroom draw. The new selection methods make no random calls of their own.

For the lists, I keep absolute cell numbers everywhere (`m_passed`, `m_behind`, `i`) and add an offset `m_first`, the cell number of list element 0. Each read subtracts it. A ring buffer would look tidier, but the window is not strictly bounded. In a long frame, `MakeTrack` can destroy cells whose judging `Update` will only do next frame, so fixed capacity could overwrite an entry still waiting to be judged. The offset approach only drops what is provably done, which is everything below the smaller of `m_passed` and `m_behind`. Judging reads from `m_passed` upward and destruction reads from `m_behind` upward, so nothing below their minimum is read again.

Removing one element per cell would shift the whole list every time. I batch the removal: when the droppable count reaches `TrimBatch` (16), I call `RemoveRange(0, drop)` on all three lists together and advance `m_first`. The lists stay roughly `m_tilesAhead` plus 2 plus at most 16 entries long.

Take the same example of z 500. Under the new lines, the minimum of `m_passed` (50) and `m_behind` (49) is 49, and trims have already fired as that minimum passed 16, 32 and 48. So `m_first` is 48, assuming normal frame steps, and the lists hold cells 48 to 55, eight entries. At the start of the run, `m_passed` and `m_behind` are both 0, so `drop` is 0 and nothing is trimmed.

`MakeTile`'s "never two obstacles in a row" check read `m_needs[i - 1]`. It now reads the last element of `m_needs`, and `i` becomes `m_first + m_cells.Count`. That element is cell `i - 1` as long as the lists are never empty after a trim. They never are, because `m_passed` always stays below the number of cells built: the previous `MakeTrack` built up to the runner's cell plus `m_tilesAhead`, and judging stops at the runner's current cell. I keep the `i > 0` guard for the very first cell, where `m_first` is 0 and the list is empty.

The judging loop also has to read mushrooms through the offset. A mushroom on a cell already destroyed by `MakeTrack` before being judged still compares equal to null under Unity's destroyed-object rules, exactly as today, so coin counting does not change. The comment on the per-cell lists changes to say that cell n sits at n - m_first. The comment about `null` keeping the mushroom list aligned with `m_cells` stays true, and the comment on `m_passed` still describes an absolute cell number.

No caller touches these private lists. `m_distanceRun`, `m_distanceRunBest`, `m_coinsCollected` and the public prefab fields keep their names and meanings, so xpPoints, changeTiles and the tests see the same values. A test should drive a long run, say several hundred cells with `hurdle` off, and check the same things. `m_coinsCollected` should equal the count of mushrooms placed. The sequence of instantiated tile and scenery prefabs under a fixed `Random.InitState` seed should match the old sequence. The list length, read through reflection, should stay below `m_tilesAhead + 2 + TrimBatch` however far the runner goes. A second case should keep `hurdle` on with the jump key pressed in each obstacle cell. It checks that judging after a trim still reads the right need, so that `Die` is not called wrongly just past a trim boundary such as cell 17 or 33.

@@ -32,10 +32,19 @@
 	private changeTiles m_tiles;
 	private AudioPlayer m_player;
 
-	// Per cell: the action it needs (0 none, 1 jump, 2 slide, 3 turn) and its mushroom.
+	// Per cell: the action it needs (0 none, 1 jump, 2 slide, 3 turn) and its mushroom. The lists
+	// hold cells from m_first on, so cell n sits at n - m_first.
 	private List<GameObject> m_cells = new List<GameObject>();
 	private List<int> m_needs = new List<int>();
 	private List<GameObject> m_mushrooms = new List<GameObject>();
+	/// <summary>
+	/// Cell number of the first entry still held in the lists above.
+	/// </summary>
+	private int m_first;
+	// Cells both passed and destroyed are dropped from the lists this many at a time.
+	private const int TrimBatch = 16;
+	// Number of scenery prefabs Scenery chooses from.
+	private const int SceneryCount = 9;
 	/// <summary>
 	/// Index of the first cell not yet judged; every cell below it has been passed.
 	/// </summary>
@@ -71,14 +80,15 @@
 		// Several cells can be judged in one frame. With a length of 10, cell 2 is judged once z
 		// reaches 25.
 		while ((m_passed + 0.5f) * m_tileLength <= z) {
-			int need = m_needs[m_passed];
+			int at = m_passed - m_first;
+			int need = m_needs[at];
 			if (need != 0 && (m_action != need || m_actionCell != m_passed)) {
 				Die();
 				return;
 			}
-			if (m_mushrooms[m_passed] != null) {
+			if (m_mushrooms[at] != null) {
 				m_coinsCollected++;
-				Destroy(m_mushrooms[m_passed]);
+				Destroy(m_mushrooms[at]);
 			}
 			m_passed++;
 		}
@@ -103,18 +113,25 @@
 		int cell = (int)(transform.position.z / m_tileLength);
 		// Keeps one cell behind the runner. At cell 5, cells 0 to 3 are destroyed and cells up to
 		// 5 + m_tilesAhead exist.
-		for (; m_behind < cell - 1; m_behind++) Destroy(m_cells[m_behind]);
-		while (m_cells.Count <= cell + m_tilesAhead) MakeTile();
+		for (; m_behind < cell - 1; m_behind++) Destroy(m_cells[m_behind - m_first]);
+		// Entries below both m_passed and m_behind are never read again; they are dropped in
+		// batches so the lists stay a few cells long however far the run goes.
+		int drop = (m_passed < m_behind ? m_passed : m_behind) - m_first;
+		if (drop >= TrimBatch) {
+			m_cells.RemoveRange(0, drop);
+			m_needs.RemoveRange(0, drop);
+			m_mushrooms.RemoveRange(0, drop);
+			m_first += drop;
+		}
+		while (m_first + m_cells.Count <= cell + m_tilesAhead) MakeTile();
 	}
 
 	void MakeTile () {
-		int i = m_cells.Count;
-		GameObject[] tiles = m_bridge > 1
-			? new GameObject[] { m_Bridge_ITile, m_Bridge_ITile_ObstacleJump, m_Bridge_ITileBroken, m_Bridge_ITileBrokenHalf, m_Bridge_ITile_ObstacleDuck, m_Bridge_LTile }
-			: new GameObject[] { m_ITile, m_ITile_ObstacleJump, m_ITileBroken, m_ITileBrokenHalf, m_ITile_ObstacleDuck, m_LTile };
+		int i = m_first + m_cells.Count;
 		// Obstacles only while hurdle is on, never two in a row; a bridge ends on m_Bridge2Stone_ITile.
-		int k = m_bridge != 1 && m_tiles.hurdle && i > 0 && m_needs[i - 1] == 0 ? Random.Range(1, 6) : 0;
-		GameObject tile = m_bridge == 1 ? m_Bridge2Stone_ITile : tiles[k];
+		// The last entry of m_needs is cell i - 1, since trimming never empties the lists.
+		int k = m_bridge != 1 && m_tiles.hurdle && i > 0 && m_needs[m_needs.Count - 1] == 0 ? Random.Range(1, 6) : 0;
+		GameObject tile = m_bridge == 1 ? m_Bridge2Stone_ITile : TileFor(k, m_bridge > 1);
 		if (m_bridge > 0) {
 			m_bridge--;
 		} else if (Random.Range(0, 8) == 0) {
@@ -123,9 +140,8 @@
 
 		GameObject cell = (GameObject)Instantiate(tile);
 		cell.transform.position = new Vector3(0, 0, i * m_tileLength);
-		GameObject[] scenery = { m_Tree, m_Rock1, m_Rock2, m_Rock3, m_Rock4, m_Ruin1, m_Ruin2, m_Column, m_Arch };
 		// Scenery alternates sides: even cells put it at x -6, odd cells at x 6.
-		Place(scenery[Random.Range(0, scenery.Length)], cell, new Vector3(i % 2 == 0 ? -6 : 6, 0, 0));
+		Place(Scenery(Random.Range(0, SceneryCount)), cell, new Vector3(i % 2 == 0 ? -6 : 6, 0, 0));
 
 		m_cells.Add(cell);
 		// k from 1 to 3 needs a jump (1), k 4 a slide (2), and k 5 a turn (3), since 4 - 2 = 2 and
@@ -134,6 +150,34 @@
 		// Only plain cells can get a mushroom, with a one-in-three chance; null keeps this list
 		// aligned with m_cells.
 		m_mushrooms.Add(k == 0 && Random.Range(0, 3) == 0 ? Place(m_Mushroom, cell, Vector3.up) : null);
+	}
+
+	// Slot k of the tile set: 0 plain, 1 jump, 2 broken, 3 broken half, 4 duck, 5 L tile. Reads
+	// the fields each time, so a terrain swap by changeTiles applies to the next cell.
+	GameObject TileFor (int k, bool bridge) {
+		switch (k) {
+			case 1: return bridge ? m_Bridge_ITile_ObstacleJump : m_ITile_ObstacleJump;
+			case 2: return bridge ? m_Bridge_ITileBroken : m_ITileBroken;
+			case 3: return bridge ? m_Bridge_ITileBrokenHalf : m_ITileBrokenHalf;
+			case 4: return bridge ? m_Bridge_ITile_ObstacleDuck : m_ITile_ObstacleDuck;
+			case 5: return bridge ? m_Bridge_LTile : m_LTile;
+			default: return bridge ? m_Bridge_ITile : m_ITile;
+		}
+	}
+
+	// Scenery slot n, from 0 to SceneryCount - 1.
+	GameObject Scenery (int n) {
+		switch (n) {
+			case 0: return m_Tree;
+			case 1: return m_Rock1;
+			case 2: return m_Rock2;
+			case 3: return m_Rock3;
+			case 4: return m_Rock4;
+			case 5: return m_Ruin1;
+			case 6: return m_Ruin2;
+			case 7: return m_Column;
+			default: return m_Arch;
+		}
 	}
 
 	GameObject Place (GameObject prefab, GameObject cell, Vector3 offset) {
